PointerInfo shows PageID and SlotID for text and back pointers, but for blob roots and max roots it prints only "<Blob Root>". That gives no detail when inspecting large-value columns. Root pointers should also report the stored value's length, worked out from the link alone.

PointerInfo is the diagnostic description of a pointer. For TextPointer and BackPointer it includes the parsed location, for example "<Text Pointer: PageID=..., SlotID=...>". BlobRoot and MaxRoot each return the bare label "<Blob Root>", even though the link already holds the length of the value. readBlobRootSize reads it without touching any row: it walks the entries from offset 12 in 12-byte steps and keeps the 4-byte value of the last one. So the information is already there, and the description simply leaves it out.

I want the root case to print "<Blob Root: Size=N>" for both kinds, using the same length that ReadSize and Read use. readBlobRootSize takes an IRowReader that it never uses. Calling it from a property with a null reader would work today, but it would break quietly if the size calculation ever needed the reader. So I am moving the loop into a parameterless private helper, blobRootLength, and readBlobRootSize just returns that. Read and ReadSize keep their exact results, because the same loop runs. The two identical root cases in PointerInfo also collapse into one.

Examples: for a 36-byte MaxRoot link whose entry at offset 24 holds 500, PointerInfo is "<Blob Root>" now and becomes "<Blob Root: Size=500>". For a 12-byte BlobRoot link the loop never runs, so it becomes "<Blob Root: Size=0>". Links shorter than two bytes still report Empty and fall to the default branch, so a one-byte link still gives string.Empty. The existing check in the public class tests stays valid.

PointerInfo changes text only for root pointers. Nothing reads rows for this, so the property stays free of side effects and needs no reader. The summary comment, which says that BlobRoot and MaxRoot print the same label, needs updating to mention the size. A test should build BlobRoot and MaxRoot links with known values at offsets 12 and 24 and check that the reported Size equals ReadSize for the same pointer. It should also check a 12-byte link giving Size=0.

@@ -127,8 +127,8 @@
 
 
 		/// <summary>
-		/// Diagnostic text only; BlobRoot and MaxRoot print the same label, and any other kind
-		/// gives an empty string.
+		/// Diagnostic text only; BlobRoot and MaxRoot print the same label with the length stored
+		/// in the link, and any other kind gives an empty string.
 		/// </summary>
 		public string PointerInfo
 		{
@@ -145,10 +145,8 @@
 						return "<Back Pointer: PageID=" + PageID + ", SlotID=" + SlotID + ">";
 
 					case DBComplexColumnType.BlobRoot:
-						return "<Blob Root>";
-
 					case DBComplexColumnType.MaxRoot:
-						return "<Blob Root>";
+						return "<Blob Root: Size=" + blobRootLength() + ">";
 
 
 					default:
@@ -316,6 +314,15 @@
 		/// </summary>
 		private long readBlobRootSize(IRowReader reader)
 		{
+			return blobRootLength();
+		}
+
+
+		/// <summary>
+		/// Reads the length from the link alone, so PointerInfo can report it without a reader.
+		/// </summary>
+		private long blobRootLength()
+		{
 			Int64 length = 0;
 			for (int i = 12; i < m_link.Length; i += 12)
 				length = DataReader.ReadInt32(m_link, i);
